The EyeX visibility behavior has no off switch. Once it is attached it keeps overwriting the element's Visibility for as long as it lives. It also throws away whatever the element had before, including a Visibility binding like the one in its own XAML example. Removing the behavior does not help either, because the element keeps the last value the behavior wrote.

I want a bindable on/off setting for the behavior, on by default. When it is turned off, or when the behavior is removed, the element should get back the visibility it had before. If that was a binding, the binding should work again.

Today the behavior picks a visibility in `UpdateVisibility` and writes it with `element.Visibility = visibility`. That runs inside a dispatcher callback, once from `OnAttached` and again on every `TrackerCapabilityChanged` event and every change to `DefaultVisibility` or `EyeXVisibility`. The write is a plain local-value assignment. Whatever local value the element had is replaced, whether a literal, a binding expression or nothing. `OnDetaching` only unsubscribes from the tracker adapter, so the element keeps the last value the behavior wrote.

The class's own documentation example shows why that matters. The `Grid` there binds `Visibility` to `TobiiStreamEngineVerificationFailed` and also carries the behavior. On the first dispatcher pass, say with a non-EyeX device and `DefaultVisibility="Visible"`, the grid gets a local `Visible`, and the binding expression is discarded. From then on, `TobiiStreamEngineVerificationFailed` no longer affects the grid. A view cannot hand the element back to its own logic at runtime, for example from a user setting or a view-model flag, because nothing can suspend the behavior.

The feature is a bool dependency property, `IsActive`, defaulting to true so every existing XAML use keeps behaving as it does now. It is a dependency property like the two visibility values so it can be bound. While it is true, the behavior works as before. When it turns false, the behavior gives the element its original Visibility back and ignores further capability or property changes. When it turns true again, the behavior takes over once more.

To restore "what was there before", I need to remember the element's local value, not its effective value. Capturing `element.Visibility` would turn a binding into a frozen literal, which is the same loss the behavior causes today. So the capture uses `ReadLocalValue(UIElement.VisibilityProperty)`. That returns the binding expression for a bound property, `DependencyProperty.UnsetValue` when nothing is set locally, and otherwise the plain value. It is stored in an object field initialised to `UnsetValue`.

Restoring handles each shape. For a `BindingExpressionBase`, the old expression is dead because the behavior's own write detached it. So I re-create the binding from `expression.ParentBindingBase` with `BindingOperations.SetBinding`. For a plain `Visibility`, I write it back. Anything else calls `ClearValue`: that covers `UnsetValue` and any other kind of expression I cannot safely reattach. Clearing lets style, trigger or default values apply again, which is the closest honest fallback. After restoring, the field goes back to `UnsetValue`. This needs `System.Windows.Data` for the binding types, which is the only new import.

I considered simply calling `ClearValue` on deactivation and skipping the capture. But that would still lose the binding in the documented scenario and any literal set in XAML, so it does not deliver what the option is for. I also considered switching the write to `SetCurrentValue` so the binding survives. That would change how every current user's element resolves its value, including what happens when the bound source changes, and it is a separate behavioural change the option does not need.

Timing needs care because the apply runs later on the dispatcher. The capture happens synchronously in `OnAttached`, just after subscribing and before the initial `UpdateVisibility`. It also happens in the `IsActive` change callback when the value becomes true, before that callback queues an update. The restore happens synchronously in the change callback when the value becomes false, and in `OnDetaching` if the behavior is still active. An update queued before deactivation could then run after the restore and overwrite it. So the dispatcher lambda now returns early when `!IsActive`, next to its existing `AssociatedObject` null check. It reads `IsActive` at execution time on the dispatcher thread, which is also the only safe place to read a dependency property. `UpdateVisibility` itself may be entered from the tracker's thread, so I do not test `IsActive` before queueing.

The same lambda check handles `DefaultVisibility` or `EyeXVisibility` changes while inactive. `BehaviorPropertyChanged` still queues work, and the work does nothing. Detach also stays safe. During `OnDetaching`, `AssociatedObject` is still set, so the synchronous restore can reach the element. Queued work that runs afterwards finds `AssociatedObject` null and returns, as it already does.

Before attach, `IsActive` may be set from XAML. The change callback then sees no `AssociatedObject` and does nothing. `OnAttached` decides whether to capture from the current `IsActive` value. If it starts out false, nothing is captured and nothing is ever written until it becomes true. On detach while inactive, the element was already restored, so `OnDetaching` skips the restore.

The restore on detach is a visible change for callers. Today a removed behavior leaves its last value behind; now the element returns to its original local value. Behaviors from the interactivity library usually detach only when they are removed from the collection. In that situation, leaving a stale forced visibility behind is more likely a surprise than something anyone relies on. The class summary gets a sentence about the new setting so the XAML documentation stays accurate.

Two examples. First, the documented grid, with `TobiiStreamEngineVerificationFailed` bound and an EyeX device connected. Today it ends up with local `Collapsed` and the binding gone, and nothing short of rebuilding the view recovers it. With the option, setting `IsActive` to false re-creates the binding from its definition, so the grid is `Visible` again exactly when the flag says so. Setting it back to true captures the new binding expression and re-applies `Collapsed`. Second, an element with no local Visibility and a non-EyeX device. Today it is pinned to local `Visible`. Deactivating now clears the local value, so a style setter that collapses it takes effect again.

Tests should pin down several cases: restoring a bound Visibility after deactivation; restoring a literal; clearing when nothing was set; and capability events ignored while inactive. Two ordering cases matter too. A capability event queued just before deactivation must not overwrite the restored value. Reactivation must capture the freshly restored value rather than the one captured the first time.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using Caliburn.Micro;
 using Tobii.GameHub.Domain.NextAdapters;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The EyeXVisibilityBehavior Adjusts the visibility of UIElement if 
     /// the connected Tracking device is an EyeXDevice.
+    /// Setting IsActive to false (or removing the behavior) gives the element back the
+    /// visibility it had before the behavior took over, including a Visibility binding.
     /// </summary>
     /// 
     /// <example>
@@ -42,6 +45,10 @@
             nameof(EyeXVisibility), typeof(Visibility), typeof(EyeXVisibilityBehavior),
             new FrameworkPropertyMetadata(Visibility.Hidden, BehaviorPropertyChanged));
 
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            nameof(IsActive), typeof(bool), typeof(EyeXVisibilityBehavior),
+            new FrameworkPropertyMetadata(true, IsActivePropertyChanged));
+
         /// <summary>
         /// Resolved from IoC on attach; until then UpdateVisibility does nothing.
         /// </summary>
@@ -49,6 +56,13 @@
         IDispatcher _disptacher;
 
         /// <summary>
+        /// The element's own local Visibility value (a plain value, a binding expression or
+        /// UnsetValue), captured when the behavior starts controlling the element so it can be
+        /// handed back when the behavior is switched off or detached.
+        /// </summary>
+        object _originalVisibility = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// DefaultVisibility is the visibility of UIElement if no tracking device is connected
         /// or tracking device is not an EyeXDevice.
         /// </summary>
@@ -70,6 +84,36 @@
         private static void BehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as EyeXVisibilityBehavior)?.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// IsActive controls whether the behavior drives the element's visibility. When it is set
+        /// to false the element gets back the visibility it had before the behavior took over.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool) GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as EyeXVisibilityBehavior;
+            // Before attach there is nothing to capture or restore; OnAttached looks at IsActive.
+            if (behavior?.AssociatedObject == null)
+            {
+                return;
+            }
+
+            if ((bool) e.NewValue)
+            {
+                behavior.CaptureOriginalVisibility();
+                behavior.UpdateVisibility();
+            }
+            else
+            {
+                behavior.RestoreOriginalVisibility();
+            }
         }
 
         protected override void OnAttached()
@@ -80,6 +124,11 @@
             _trackerStatus = IoC.Get<ITrackerStatusAdapter>();
             _disptacher = IoC.Get<IDispatcher>();
             _trackerStatus.TrackerCapabilityChanged += OnTrackerCapabilityChanged;
+            // The element's own visibility is remembered before the behavior overwrites it.
+            if (IsActive)
+            {
+                CaptureOriginalVisibility();
+            }
             // Applies the current state immediately rather than waiting for the first capability
             // change.
             UpdateVisibility();
@@ -91,6 +140,12 @@
             // Unsubscribing keeps the long-lived tracker adapter from holding this behavior and
             // its element alive.
             _trackerStatus.TrackerCapabilityChanged -= OnTrackerCapabilityChanged;
+            // A removed behavior hands the element back its original visibility; when inactive
+            // this has already happened.
+            if (IsActive)
+            {
+                RestoreOriginalVisibility();
+            }
         }
 
         private void OnTrackerCapabilityChanged(TrackerCapability capability)
@@ -114,7 +169,9 @@
             _disptacher.BeginInvoke(() =>
             {
                 var element = AssociatedObject;
-                if (element == null)
+                // IsActive is read when the work runs, so updates queued before the behavior
+                // was switched off do not overwrite the restored visibility.
+                if (element == null || !IsActive)
                 {
                     return;
                 }
@@ -123,5 +180,36 @@
                 element.Visibility = visibility;
             });
         }
+
+        private void CaptureOriginalVisibility()
+        {
+            _originalVisibility = AssociatedObject.ReadLocalValue(UIElement.VisibilityProperty);
+        }
+
+        private void RestoreOriginalVisibility()
+        {
+            var element = AssociatedObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (_originalVisibility is BindingExpressionBase expression)
+            {
+                // The old expression was discarded when the behavior wrote its own value, so the
+                // binding is re-created from its definition.
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, expression.ParentBindingBase);
+            }
+            else if (_originalVisibility is Visibility visibility)
+            {
+                element.Visibility = visibility;
+            }
+            else
+            {
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            _originalVisibility = DependencyProperty.UnsetValue;
+        }
     }
 }
